valueControl can skip redrawing when value1 has not changed, but only for a lone value. Displays like "3/10" or "3/10/2" must call Set every time, which reformats the text and refills the gauge each refresh. They should get the same change-only redraw.

Check(double v) redraws only when nothing has been drawn yet (m_drawn is false) or when the float form of v differs from m_value1. Check(3) on a control already showing 3 does nothing. Check(4) assigns value1, which calls Draw once. Callers like a unit group's progress display rely on this when they poll every frame. A display with a max has no such entry point. The choice is Set(v, max), which always goes through the max1 setter and so always calls Draw and string.Format, or setting value2 directly, which also always draws. A caller that polls a value and its max has to keep its own copy of the last values to avoid that.

I want overloads of Check that compare every part the text shows. The first takes a value and a max and returns early unless the control was never drawn, no max has been set yet (m_hasMax is false), or either float differs from what is stored. In that case it calls the existing Set(v, max), so the drawing path stays the same as a plain Set. The second also takes value2. It has the same test plus m_hasValue2 and m_value2. It stores value1 and max1 directly, sets m_hasMax, and then assigns through the value2 setter, so Draw runs exactly once and not three times. I could have built the three-value case by calling the two-value Check and then value2. That would draw twice whenever both parts change, so I keep it as one test.

The m_hasMax and m_hasValue2 checks matter. Suppose a control has only ever shown value1 = 0 and a caller passes max 0. The stored m_max1 is already 0, but the "/{1}" part is not in the text yet. Without the flag test nothing would be drawn. Like the existing Check, these overloads do not notice text written through the text property or Set(string). After that they may still skip a redraw, which matches current behaviour. Callers of Set and Check(double) are untouched.

Take a control showing "3/10". Check(3, 10) leaves the text and gauge alone. Check(4, 10) gives "4/10" and fills the gauge to 0.4. Check(4, 10, 2) on that control sees that m_hasValue2 is false and draws "4/10/2". Repeating the same call does nothing. A test should check that the text is unchanged after a repeated call, and that it changes when only max or only value2 changes.

@@ -111,6 +111,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets value1 and max1, drawing only when either changed (or was never drawn with a max).
+		/// </summary>
+		public void Check(double v, double max)
+		{
+			if (!m_drawn || !m_hasMax || m_value1 != (float)v || m_max1 != (float)max)
+			{
+				Set(v, max);
+			}
+		}
+
+		/// <summary>
+		/// Sets value1, max1 and value2, drawing once only when any of them changed.
+		/// </summary>
+		public void Check(double v, double max, double v2)
+		{
+			if (!m_drawn || !m_hasMax || !m_hasValue2 || m_value1 != (float)v || m_max1 != (float)max || m_value2 != (float)v2)
+			{
+				m_value1 = (float)v;
+				m_max1 = (float)max;
+				m_hasMax = true;
+				value2 = (float)v2;
+			}
+		}
+
 		public void SetActive(bool b)
 		{
 			gameObject.SetActive(b);
